The three save methods (SaveKey with a key, SaveKey with a folder, SaveFileKey with a full file path) each carry their own copy of the same load, find-or-append, save and return logic. They differ only in which file they touch. The full default file path under the application base folder is also spelled out in several places. A fix to one copy can easily miss the others. All saves should share a single implementation and the default location should be defined once. Callers must see no change at all: same files, same XML output, same return values and the same exceptions.

Today every method in XmlINI builds its own XmlDocument, clears its XmlResolver, loads a file and runs an XPath lookup. The three writers then repeat the same two branches word for word. If an element matching "//" + key exists, its InnerText is overwritten, the document is saved and true is returned. Otherwise an element is created, given the value, appended under the document element, saved, and true is returned. The only thing that changes between SaveKey(key, newvalue), SaveKey(selfXmlPath, key, newvalue) and SaveFileKey(selfXmlFile, key, newvalue) is the string passed to Load and Save.

That duplication is the real weakness. The behaviour the writers promise is subtle. Lookup matches the first element of that name at any depth, while a new key is appended directly under the root. CreateElement throws for a key that is not a valid XML name, and nothing ever returns false. That explanation is written down only once, above the first SaveKey. The other two copies silently rely on matching it. Each branch also calls Save separately, so a change to how the file is written would have to be made six times.

The default location is a smaller version of the same problem. AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\" + "Config.xml" appears in the parameterless constructor twice, in GetKey(key, defaultValue), and three times more inside SaveKey(key, newvalue). Giving it one home means the constructor, the self-populating reader and the default writer cannot drift apart.

My plan is one private static writer that takes a full file path, a key and a value. It loads the file with the resolver cleared, looks up the key, and either updates or appends. It saves once after the branch and returns true. The three public save methods become one-line forwards. The key-only overload passes the default file. The folder overload passes selfXmlPath + "\\" + "Config.xml", exactly the string it builds now. SaveFileKey passes selfXmlFile unchanged. A second private static method returns the default file path, and the parameterless constructor and GetKey(key, defaultValue) use it.

Moving the single Save call out of the two branches is the only structural change inside the shared body, and it keeps the same ordering. In the update branch the text is set and then the document is saved. In the append branch CreateElement runs first. If it throws, control never reaches Save, just as today, so a bad key still leaves the file untouched and still surfaces as an XmlException. The return value stays true on every path that finishes.

I considered letting the two path-taking save overloads share one method and decide between "folder" and "file" by inspecting the argument, for example by checking whether it ends in .xml. That would quietly change what callers get. Today SaveKey(selfXmlPath, ...) always appends Config.xml and SaveFileKey never does, and a folder name could end in .xml. Keeping the path construction in the public overloads and letting the shared writer take only a finished file path leaves both meanings exactly as they are.

I also considered folding the readers into the same helper family, since GetKey(selfXmlPath, key, defaultValue) and GetFileKey are identical too. I am keeping this round to the writers and the default path. They are where the duplicated branches with side effects live, and the readers' behaviour around empty text and defaults deserves its own careful pass. The self-populating GetKey(key, defaultValue) already goes through SaveKey(key, defaultValue), so it picks up the shared writer automatically. It still reloads the file inside the save, as it does now, because that reload happens in the writer and not in the reader.

The comments must stay true. The long explanation of lookup depth, root-level appends, CreateElement exceptions and the always-true result moves into the shared writer, since that is now the only code it describes. The note in the folder overload that Config.xml is appended survives as a one-line comment beside the forward. So does the note in SaveFileKey that the file must already exist. The key-only overload gets a short comment saying it writes to Config.xml in the application base folder. The Chinese summaries above each public method describe the behaviour from outside and remain accurate.

Here is a concrete example. Start with the file created by the parameterless constructor, which contains only an empty Settings root. SaveKey("Port", "5000") finds no Port element, appends one under Settings holding 5000, saves, and returns true. A following SaveKey("Port", "6000") finds that element and rewrites its text to 6000. Under the shared writer the same two calls produce the same two files and the same two true results. The only difference is that Save is reached through one call site instead of two.

A failing example behaves the same way too. SaveFileKey(file, "1abc", "x") on an existing file finds nothing for "//1abc" and goes to the append branch. CreateElement rejects the name because it starts with a digit and throws XmlException. Today the exception escapes before doc.Save(selfXmlFile) runs. In the shared writer it escapes before the single doc.Save(xmlFile), so the file on disk is unchanged in both cases. A missing file still makes Load throw FileNotFoundException before any lookup.

Callers need nothing new. The form helpers elsewhere in the library save control state with SaveKey(formName + "_" + controlName, value). They read it back with GetKey(..., default), which may write the default through SaveKey. The language lookup calls GetKey(xmlPath, "ActiveLanguage", null). All of these keep their signatures and results. The new members are private, so no public surface changes.

For edge cases, I check that a null newvalue reaches InnerText exactly as before, because the helper assigns it unchanged. An empty default from GetKey(key, "") is still written as an empty element on every call, because that loop lives in GetKey's condition and not in the writer. A key that is not valid XPath still throws from SelectSingleNode before any write.

A test should pin down the three addressing modes. It should save through each overload into a temporary folder and confirm that the key-only and folder forms touch Config.xml while SaveFileKey touches the named file. It should confirm that an existing nested element is updated in place rather than duplicated at the root, and that an invalid name throws and leaves the file's bytes unchanged. Finally it should check that GetKey(key, default) on an empty Settings file returns the default and that the element then exists in the file.

@@ -23,10 +23,10 @@
     {
         public XmlINI(){
             // The file goes in the application base folder; an existing file is left untouched.
-            if (!System.IO.File.Exists(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\" + "Config.xml")) {
+            if (!System.IO.File.Exists(DefaultXmlFile())) {
                 XmlDocument doc = new XmlDocument();
                 doc.InnerXml = "<Settings></Settings>";
-                doc.Save(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\" + "Config.xml");
+                doc.Save(DefaultXmlFile());
             }
         }
         /// <summary>
@@ -84,7 +84,7 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.Load(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\" + "Config.xml");
+            doc.Load(DefaultXmlFile());
             //selectSingleNode返回XML中第一個的key節點
             XmlNode selectSingleNode = doc.SelectSingleNode("//" + key);
           
@@ -125,30 +125,8 @@
         /// <returns>true表示寫入成功，false表示異常終止</returns>
         public bool SaveKey(string key, string newvalue)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\" + "Config.xml");
-            // An existing element anywhere in the file is updated; a new key is appended directly
-            // under the root. CreateElement throws XmlException for a key that is not a valid XML
-            // name, such as one starting with a digit, so failures surface as exceptions, and
-            // every path that finishes returns true.
-            XmlNode selectSingleNode = doc.SelectSingleNode("//" + key);
-            if (selectSingleNode != null)
-            {
-                //該key字段已存在，更新該key節點的value.   
-                selectSingleNode.InnerText = newvalue;
-                doc.Save(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\" + "Config.xml");
-                return true;
-            }
-            else
-            {
-                //該key字段已不存在，自動添加該key節點
-                XmlElement xmlKey = doc.CreateElement(key);
-				xmlKey.InnerText = newvalue;
-				doc.DocumentElement.AppendChild(xmlKey);
-                doc.Save(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\" + "Config.xml");
-                return true;
-            }
+            // Writes to Config.xml in the application base folder.
+            return WriteKey(DefaultXmlFile(), key, newvalue);
         }
 
         /// <summary>
@@ -161,17 +139,86 @@
         /// <returns>true表示寫入成功，false表示異常終止</returns>
         public bool SaveKey(string selfXmlPath, string key, string newvalue)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
             // selfXmlPath is a folder here; Config.xml is appended to it.
-            doc.Load(selfXmlPath + "\\" + "Config.xml");
+            return WriteKey(selfXmlPath + "\\" + "Config.xml", key, newvalue);
+        }
+
+        /// <summary>
+        /// 寫入key 和 newValue 到XML檔案中  (指定的完整路徑)
+        /// 如果XML中文字key節點，則更新這個節點
+        /// 否則，添加一個key字段
+        /// </summary>
+        /// <param name="key">Key名稱</param>
+        /// <param name="newValue">value值</param>
+        /// <returns>true表示寫入成功，false表示異常終止</returns>
+        public bool SaveFileKey(string selfXmlFile, string key, string newvalue)
+        {
+            // selfXmlFile is the full file path, and the file must already exist.
+            return WriteKey(selfXmlFile, key, newvalue);
+        }
+
+        /// <summary>
+        /// 讀取XML檔案中的key的值，沒有該key時，返回預設值
+        /// </summary>
+        /// <param name="key">Key名稱</param>
+        /// <param name="defaultValue">預設值</param>
+        /// <returns>key值</returns>
+        public string GetFileKey(string selfXmlPath, string key, string defaultValue)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            // Same lookup as GetKey(selfXmlPath, key, defaultValue): a full file path, and a
+            // missing or empty key returns the default without writing it.
+            doc.Load(selfXmlPath);
             XmlNode selectSingleNode = doc.SelectSingleNode("//" + key);
             if (selectSingleNode != null)
             {
-                //該key字段已存在，更新該key節點的value.   
+                string text = selectSingleNode.InnerText;
+                if (text != null && text.Length > 0)
+                {
+                    return text;
+                }
+                else
+                {
+                    return defaultValue;
+                }
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// 預設的Config.xml完整路徑 (應用程式基底資料夾)
+        /// </summary>
+        /// <returns>Config.xml的完整路徑</returns>
+        private static string DefaultXmlFile()
+        {
+            return AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\" + "Config.xml";
+        }
+
+        /// <summary>
+        /// 所有SaveKey/SaveFileKey共用的寫入邏輯 (xmlFile為完整路徑)
+        /// </summary>
+        /// <param name="xmlFile">XML檔案完整路徑</param>
+        /// <param name="key">Key名稱</param>
+        /// <param name="newvalue">value值</param>
+        /// <returns>true表示寫入成功</returns>
+        private static bool WriteKey(string xmlFile, string key, string newvalue)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(xmlFile);
+            // An existing element anywhere in the file is updated; a new key is appended directly
+            // under the root. CreateElement throws XmlException for a key that is not a valid XML
+            // name, such as one starting with a digit, so failures surface as exceptions before
+            // the file is saved, and every path that finishes returns true.
+            XmlNode selectSingleNode = doc.SelectSingleNode("//" + key);
+            if (selectSingleNode != null)
+            {
+                //該key字段已存在，更新該key節點的value.
                 selectSingleNode.InnerText = newvalue;
-                doc.Save(selfXmlPath + "\\" + "Config.xml");
-                return true;
             }
             else
             {
@@ -179,72 +226,9 @@
                 XmlElement xmlKey = doc.CreateElement(key);
                 xmlKey.InnerText = newvalue;
                 doc.DocumentElement.AppendChild(xmlKey);
-                doc.Save(selfXmlPath + "\\" + "Config.xml");
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// 寫入key 和 newValue 到XML檔案中  (指定的完整路徑)
-        /// 如果XML中文字key節點，則更新這個節點
-        /// 否則，添加一個key字段
-        /// </summary>
-        /// <param name="key">Key名稱</param>
-        /// <param name="newValue">value值</param>
-        /// <returns>true表示寫入成功，false表示異常終止</returns>
-        public bool SaveFileKey(string selfXmlFile, string key, string newvalue)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            // selfXmlFile is the full file path, and the file must already exist.
-            doc.Load(selfXmlFile);
-            XmlNode selectSingleNode = doc.SelectSingleNode("//" + key);
-            if (selectSingleNode != null) {
-                //該key字段已存在，更新該key節點的value.   
-                selectSingleNode.InnerText = newvalue;
-                doc.Save(selfXmlFile);
-                return true;
-            }
-            else {
-                //該key字段已不存在，自動添加該key節點
-                XmlElement xmlKey = doc.CreateElement(key);
-                xmlKey.InnerText = newvalue;
-                doc.DocumentElement.AppendChild(xmlKey);
-                doc.Save(selfXmlFile);
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// 讀取XML檔案中的key的值，沒有該key時，返回預設值
-        /// </summary>
-        /// <param name="key">Key名稱</param>
-        /// <param name="defaultValue">預設值</param>
-        /// <returns>key值</returns>
-        public string GetFileKey(string selfXmlPath, string key, string defaultValue)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            // Same lookup as GetKey(selfXmlPath, key, defaultValue): a full file path, and a
-            // missing or empty key returns the default without writing it.
-            doc.Load(selfXmlPath);
-            XmlNode selectSingleNode = doc.SelectSingleNode("//" + key);
-            if (selectSingleNode != null)
-            {
-                string text = selectSingleNode.InnerText;
-                if (text != null && text.Length > 0)
-                {
-                    return text;
-                }
-                else
-                {
-                    return defaultValue;
-                }
-            }
-            else
-            {
-                return defaultValue;
-            }
+            }
+            doc.Save(xmlFile);
+            return true;
         }
 
     }
